Gradient cell fills come out wrong when the gradient's stops are not listed from the lowest position to the highest. The end colors of the fill are taken from whichever stops happen to be first and last in the list, and the color blend is filled in that same list order, whatever position each stop carries. A stop's position should decide where its color appears, for both linear and rectangular gradients. Stops sharing a position should keep their listed order. Gradients already listed in ascending order, and gradients without stops, must render as they do today.

The gradient code treats the order of the Stops array as if it were the order of the stops along the gradient. GetGradientBrush starts from backColor and patternColor, and when there are stops it overwrites them with the color of Stops[0] and of the last element. GetColorBlend then walks the same array by index and writes entry i from stop i. Each stop carries its own Position, though, and nothing in these lines compares positions. If the array is not ascending, both results are wrong for the fill that was described.

Take a linear gradient with two stops, red at position 1 listed first and blue at position 0 listed second. Today startColor is red and endColor is blue, so TUILinearGradientBrush.Create gets its two colors swapped, and the blend holds (1, red) and then (0, blue). With positions respected, startColor is blue, endColor is red, and the blend holds (0, blue) and then (1, red). A three-stop case fails differently: white at 0, black at 1 and gray at 0.5, in that order, gives an endColor of gray today although black sits at position 1, and the blend positions run 0, 1, 0.5.

The rectangular case suffers from the same cause, because CenterColor and SurroundColor come straight from startColor and endColor. In the two-stop example the center is red today, while the stop at position 0 says blue. The end colors also go into EnsureMinimumAndMaximum as main and alt. I expect that method only supplies missing entries at the two ends, though that still has to be checked. Even if it did more, it would be working from the wrong end colors, so the order has to be settled before the call.

I want one order, computed once in GetGradientBrush and used for both the end colors and the blend. If only GetColorBlend sorted, the brush would still be created with the wrong pair of colors. If only the end colors were corrected, by looking for the lowest and highest position, the blend would still be out of sequence. So a small helper, GetStopOrder, returns the stop indices in ascending order of position, and GetColorBlend receives that array as an extra argument from both the linear and the rectangular call.

Sorting indices rather than the stops themselves is deliberate. The Stops array belongs to the gradient description, and rendering a cell should not rearrange it, since the same object is probably read again elsewhere. Sorting the array in place would be shorter but would have that side effect. Array.Sort on a key array is another option, but it is not stable, and stability matters here: two stops at one position describe a hard color edge, and swapping them reverses that edge.

A plain insertion sort with a strict greater-than comparison covers this. For positions 0, 0.5, 0.5 and 1 it yields the indices 0, 1, 2, 3, so the equal pair keeps its listed order. An ascending list never enters the shifting loop and produces the identity order, which means the same end colors and the same blend entries as now. Gradients have few stops, so the quadratic worst case is of no concern.

The cases without stops need to stay as they are. For a null Stops array GetStopOrder returns an empty array, and a zero-length one naturally gives an empty result too. Both then fail the length check, so startColor and endColor keep backColor and patternColor, and GetColorBlend leaves cb at null, which the comment in the linear branch relies on. A single stop gives the order 0, so its color serves as both ends, exactly as today.

A test should build the same gradient twice, once ascending and once shuffled, and assert that the linear brushes have equal colors and interpolation entries, then repeat that for the rectangular brush with its center and surround colors. It should pin the equal-position case by checking that the two colors keep their listed sequence, and confirm that the Stops array of the gradient is in its original order afterwards. A gradient with no stops should still use the two cell colors.

@@ -73,12 +73,14 @@
 			TUIColor startColor = backColor;
 			TUIColor endColor = patternColor;
 
-			// When stops exist, the first and last stop colors replace backColor and patternColor
-			// as the two end colors.
-			if (gradient.Stops != null && gradient.Stops.Length > 0)
-			{
-				startColor = gradient.Stops[0].Color.ToColor(palette);
-				endColor = gradient.Stops[gradient.Stops.Length - 1].Color.ToColor(palette);
+			// When stops exist, the colors of the stops with the lowest and the highest position
+			// replace backColor and patternColor as the two end colors. The stops may be listed in
+			// any order.
+			int[] stopOrder = GetStopOrder(gradient);
+			if (stopOrder.Length > 0)
+			{
+				startColor = gradient.Stops[stopOrder[0]].Color.ToColor(palette);
+				endColor = gradient.Stops[stopOrder[stopOrder.Length - 1]].Color.ToColor(palette);
 			}
 
 			TGradientType gradientType = gradient.GradientType;
@@ -89,7 +91,7 @@
 				{
 					TExcelLinearGradient lg = gradient as TExcelLinearGradient;
 					var br = TUILinearGradientBrush.Create(bounds, startColor, endColor, lg.RotationAngle, true);
-					TUIColorBlend cb = GetColorBlend(startColor, endColor, palette, lg, false);
+					TUIColorBlend cb = GetColorBlend(startColor, endColor, palette, lg, stopOrder, false);
 					// cb is null when there are no stops, and the brush then keeps its plain
 					// two-color blend.
 					if (cb != null) br.InterpolationColors = cb;
@@ -107,7 +109,7 @@
 					br.SurroundColor = endColor;
 
 					// Only the rectangular case asks for the blend to be inverted.
-					TUIColorBlend cb = GetColorBlend(startColor, endColor, palette, rg, true);
+					TUIColorBlend cb = GetColorBlend(startColor, endColor, palette, rg, stopOrder, true);
 					if (cb != null) br.InterpolationColors = cb;
 					return br;
 				}
@@ -116,18 +118,42 @@
 			}
 		}
 
-		private static TUIColorBlend GetColorBlend(TUIColor main, TUIColor alt, IFlexCelPalette pal, TExcelGradient sourceGradient, bool invert)
+		/// <summary>
+		/// Returns the indexes of the stops in ascending order of position, or an empty array when
+		/// there are no stops. Stops at the same position keep their listed order, and the gradient
+		/// itself is not modified.
+		/// </summary>
+		private static int[] GetStopOrder(TExcelGradient gradient)
+		{
+			if (gradient.Stops == null) return new int[0];
+
+			int[] order = new int[gradient.Stops.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int k = i;
+				while (k > 0 && gradient.Stops[order[k - 1]].Position > gradient.Stops[i].Position)
+				{
+					order[k] = order[k - 1];
+					k--;
+				}
+				order[k] = i;
+			}
+			return order;
+		}
+
+		private static TUIColorBlend GetColorBlend(TUIColor main, TUIColor alt, IFlexCelPalette pal, TExcelGradient sourceGradient, int[] stopOrder, bool invert)
 		{
 			TUIColorBlend cb = null;
-			if (sourceGradient.Stops != null && sourceGradient.Stops.Length > 0)
-			{
-				// Creates one blend entry per stop, each holding the stop's position and its color
-				// resolved through the palette.
-				cb = new TUIColorBlend(sourceGradient.Stops.Length);
-
-				for (int i = 0; i < sourceGradient.Stops.Length; i++)
-				{
-					cb[i] = new TUIGradientStop(sourceGradient.Stops[i].Position, sourceGradient.Stops[i].Color.ToColor(pal));
+			if (stopOrder.Length > 0)
+			{
+				// Creates one blend entry per stop, in the given order, each holding the stop's
+				// position and its color resolved through the palette.
+				cb = new TUIColorBlend(stopOrder.Length);
+
+				for (int i = 0; i < stopOrder.Length; i++)
+				{
+					int k = stopOrder[i];
+					cb[i] = new TUIGradientStop(sourceGradient.Stops[k].Position, sourceGradient.Stops[k].Color.ToColor(pal));
 				}
 
 				cb.EnsureMinimumAndMaximum(main, alt);
